The patient visit column that holds both the appointment date and time gets the same label as the date-only column, so the heading never says that a time is included. Code that creates the label visitor should be able to ask for a heading that names both, such as "DOS / Time". If either part's label is blank, the plain date label should be used. Without that request, labels must stay as they are.

The AppointmentDateAndTime case returns exactly what the AppointmentDate case just above it returns: the client's AppointmentDate label, then DefaultAppointmentDateLabel, then "DOS". The comment over it says this is known behaviour. The result is that a grid with a date column and a date-and-time column shows two identical headings, and even on its own the combined column does not tell the reader that a time is in there. The visitor already has everything needed for a better heading, since the localized time label sits on the same GlobalStrings object.

I don't want to change the label for everyone. The search window, the main window and a test all build the visitor with the client labels and the localized strings, and some layouts may depend on the short heading. So this becomes a choice made at construction, through a third boolean argument. I keep the two-argument constructor as a real overload that passes false, rather than giving the new argument a default value, so the existing signature stays in place for anything that binds to it. A new argument on Visit is not an option, because its shape comes from IFieldVisitor<string, string>. The caller's own columnLabel can already force any text, but then the caller has to rebuild the client and localized fallbacks itself, which is this class's job.

With the option on, the case works out the date label through the same chain as today, then the time label from DefaultAppointmentTimeLabel or "Time", and joins them with " / ". If the client label and both localized defaults are null, the present code gives "DOS"; the new code still gives "DOS" by default and "DOS / Time" when joining is requested. With a client AppointmentDate of "Visit Date" and a localized time label of "Start", today's answer is "Visit Date", and the joined one is "Visit Date / Start".

Blank labels need care. The ?? operator skips only null, so a client label set to an empty string comes back empty, and somebody may use that to hide a heading. Joining blindly would turn it into " / Time", which is worse than nothing. I therefore return the date label untouched whenever either part is empty: a blank date label stays blank, and a blank time label leaves just the date. There is also a small difference in what gets read. Today a non-null client date label means GlobalStrings is never consulted for this property, whereas a joined label always needs it for the time part. The comment on the fields promises the narrower behaviour, so it has to mention this exception.

Tests should pin the two-argument constructor still yielding the date label alone for AppointmentDateAndTime, the joined text with client and fallback labels, and both blank cases. One more check is worthwhile: AppointmentDate itself must stay unjoined when the option is on.

@@ -19,15 +19,27 @@
     {
         /// <summary>
         /// Neither reference is checked for null; GlobalStrings is only read when the client label
-        /// ahead of it is null, or at once where a case has no client label.
+        /// ahead of it is null, or at once where a case has no client label. A joined
+        /// date-and-time label always reads it for the time part.
         /// </summary>
         private ClientLabelsViewModel clientLabels;
         private LocalizedStrings localizedStrings;
+        private bool joinDateAndTimeLabels;
 
         public InScribeLabelFieldVisitor(ClientLabelsViewModel clientLabels, LocalizedStrings localizedStrings)
+            : this(clientLabels, localizedStrings, false)
+        {
+        }
+
+        /// <summary>
+        /// With joinDateAndTimeLabels set, the patient visit date-and-time property is labelled
+        /// with both its parts, for example "DOS / Time", instead of the date label alone.
+        /// </summary>
+        public InScribeLabelFieldVisitor(ClientLabelsViewModel clientLabels, LocalizedStrings localizedStrings, bool joinDateAndTimeLabels)
         {
             this.clientLabels = clientLabels;
             this.localizedStrings = localizedStrings;
+            this.joinDateAndTimeLabels = joinDateAndTimeLabels;
         }
 
         /// <summary>
@@ -114,10 +126,25 @@
                     return clientLabels.AppointmentDate ?? localizedStrings.GlobalStrings.DefaultAppointmentDateLabel ?? "DOS";
 
                 // The date-and-time property reuses the date-only chain, so it gets the same label
-                // as AppointmentDate rather than one combined with the time label.
+                // as AppointmentDate unless the visitor was asked to join the time label to it.
                 case PatientVisitFieldProperty.AppointmentDateAndTime:
 
-                    return clientLabels.AppointmentDate ?? localizedStrings.GlobalStrings.DefaultAppointmentDateLabel ?? "DOS";
+                    string dateLabel = clientLabels.AppointmentDate ?? localizedStrings.GlobalStrings.DefaultAppointmentDateLabel ?? "DOS";
+
+                    if (!joinDateAndTimeLabels)
+                    {
+                        return dateLabel;
+                    }
+
+                    string timeLabel = localizedStrings.GlobalStrings.DefaultAppointmentTimeLabel ?? "Time";
+
+                    // A blank part would leave a dangling separator, so the date label stands alone.
+                    if (string.IsNullOrEmpty(dateLabel) || string.IsNullOrEmpty(timeLabel))
+                    {
+                        return dateLabel;
+                    }
+
+                    return dateLabel + " / " + timeLabel;
 
                 // Time has no client label; the same chain appears in the patient overload, so
                 // both field kinds show the same time label.
